When a declaration row differs from its feedback row in several columns, Get_UpdSql_dz can only produce an update for one column at a time. The caller ends up with one statement per column, all aimed at the same row and each setting INS_ZT to 0 again. We want to be able to ask Get_UpdSql_dz for a single update statement that covers any number of differing columns of a row, with the same value, blank date and key handling as today. Asking with no columns should give an empty string. Existing one-column calls must keep returning exactly the text they return now.

Get_UpdSql_dz takes one DataColumn and one feedback value and builds a complete update statement around them. The column name, the value, the INS_ZT=0 assignment and the word where are all glued together in the same two branches, so the method has no point at which a second column could join the set list. That is the whole cause: the set item and the rest of the statement are one piece of text.

The effect is easy to see with a small case. Take table t_sb, a string column je with feedback value 12, a DateTime column rq with a blank feedback value, and col_no jlsxh holding A1, with col_item_no empty. Today I need two calls. The first gives update t_sb set je ='12',INS_ZT=0 where nvl(jlsxh,' ') = 'A1', and the second gives update t_sb set rq = to_date('','yyyy-MM-dd'),INS_ZT=0 where nvl(jlsxh,' ') = 'A1'. Both find the same row and both set INS_ZT.

Beyond the repetition there is a subtler cost. The where clause takes its key values from dr_sb. If one of the differing columns is itself a key column, the statement that changes it makes the row stop matching the old key, and any later statement built from the same dr_sb no longer finds it. With all columns in one statement the row is located once by its old key and everything is set together, so the order of the columns stops mattering.

I want the new form to be another overload of Get_UpdSql_dz that takes a sequence of column and value pairs in place of the single column and value. The two overloads have different numbers of parameters, six and five, so no current call can become ambiguous. I prefer this to adding an optional parameter for further columns on the existing method, because the caller would then have to treat the first difference specially and pass the others by another route.

For the parameter type I choose IEnumerable of KeyValuePair with a DataColumn key and a string value. A plain list fits and keeps the columns in the order in which they were found, which makes the statement text predictable. A Dictionary keyed by DataColumn also fits, for a caller that already gathers differences that way. The pairs carry the DataColumn and not just its name because the blank date rule needs the column's DataType.

The rule for writing a single item moves into a small private helper: a DateTime column with a blank value goes through to_date, and anything else becomes a quoted literal passed through EscapeSqlLiteral. The spacing has to survive exactly, including the space before the equals sign and the lack of one after it in the quoted form. The overload then joins the items with commas and appends ,INS_ZT=0 where once. For the example above the result is update t_sb set je ='12',rq = to_date('','yyyy-MM-dd'),INS_ZT=0 where nvl(jlsxh,' ') = 'A1'.

The existing method becomes the one-entry case of the new one. That keeps a single copy of the statement building, so the two forms cannot drift apart, and the one-column text comes out the same: je with 12 still gives set je ='12',INS_ZT=0 where. I wrap the pair in a list and not in a Dictionary for a reason: a Dictionary would reject a null column with its own exception type, while a list lets a null dc fail with a null reference, as it does at dc.ColumnName now.

An empty sequence needs a decision. Joining nothing would leave a stray comma before INS_ZT=0, which is not valid SQL. Setting INS_ZT alone would be valid, but it would mark a row as touched although nothing in it differs. Returning an empty string says plainly that there is nothing to run. Callers collect delete and insert statements in SysInformation.listSql_Fk, so a caller that stores updates in the same way has to leave an empty result out.

I do not filter the columns. Naming the same column twice, or passing INS_ZT itself, would assign one column twice in a single update, which Oracle refuses. The one-column form already has that limit for INS_ZT, and silently dropping an entry would hide a caller's mistake, so I state the requirement in the summary. The note on dr_sb also needs a sentence saying that it must still hold the old key values when a key column is among those being set.

Tests should pin the exact text for one string column, one blank DateTime column and one filled DateTime column through the six-parameter form, so that compatibility is fixed. For the new form they should cover the two-column example above, a value such as a'b coming out as a''b, the order of the items, INS_ZT=0 appearing exactly once, and the empty sequence. Whoever loops over differing columns today probably calls the method once per column; moving that loop to the new form can follow separately, since nothing forces it.

@@ -3,6 +3,7 @@
  * some of it through dataOperate. Get_dzfk_ds and Get_dsdz_relation read reconciliation rows and
  * stored relation SQL. The Get_*_dz builders return delete, insert and update statements whose
  * where clauses match on an optional number column and an optional item-number column.
+ * Get_UpdSql_dz sets either one column or several columns of a row in a single statement.
  * Get_Control_By_Name loads column mappings through Get_Control_ds, returns them as a dictionary
  * and overwrites the shared SysInformation.listCol as a side effect. Every literal value passes
  * through EscapeSqlLiteral, which doubles single quotes.
@@ -229,23 +230,37 @@
         /// </summary>
         public string Get_UpdSql_dz(string tabName, DataColumn dc, string fkz, DataRow dr_sb, string col_no, string col_item_no)
         {
-            string cur_value = dc.ColumnName;
-            string returnStr = "update " + tabName + " set ";
-            // A DateTime column with a blank value is set through to_date of an empty literal. Any
-            // other value is written as a quoted literal. Every update also sets INS_ZT to 0.
-            if (dc.DataType == typeof(DateTime) && fkz.Trim() == "")
-            {
-                returnStr = returnStr + cur_value + " = to_date('','yyyy-MM-dd'),INS_ZT=0 where ";
-            }
-            else
-            {
-                returnStr = string.Concat(returnStr, cur_value, " ='", EscapeSqlLiteral(fkz), "',INS_ZT=0 where ");
-            }
+            // A single column is the one-entry case of the overload below.
+            List<KeyValuePair<DataColumn, string>> list_fkz = new List<KeyValuePair<DataColumn, string>>();
+            list_fkz.Add(new KeyValuePair<DataColumn, string>(dc, fkz));
+            return Get_UpdSql_dz(tabName, list_fkz, dr_sb, col_no, col_item_no);
+        }
+        /// <summary>
+        /// 获取反馈表多列更新sql语句
+        /// Sets every column in list_fkz to its paired value in one statement, in the given order.
+        /// Each column may appear only once, and INS_ZT must not be among them because it is
+        /// always set here. Returns an empty string when list_fkz has no entries.
+        /// </summary>
+        public string Get_UpdSql_dz(string tabName, IEnumerable<KeyValuePair<DataColumn, string>> list_fkz, DataRow dr_sb, string col_no, string col_item_no)
+        {
+            List<string> list_set = new List<string>();
+            foreach (KeyValuePair<DataColumn, string> item in list_fkz)
+            {
+                list_set.Add(Get_SetItem_dz(item.Key, item.Value));
+            }
+            // Without a column there is nothing to update, and INS_ZT must not change on its own.
+            if (list_set.Count == 0)
+            {
+                return string.Empty;
+            }
+            // Every update also sets INS_ZT to 0, once per statement.
+            string returnStr = "update " + tabName + " set " + string.Join(",", list_set.ToArray()) + ",INS_ZT=0 where ";
             string where_tj = string.Empty;
             if (col_no.Length > 0)
             {
                 // Key values come from dr_sb by column name, so dr_sb must contain col_no and
-                // col_item_no whenever they are non-empty.
+                // col_item_no whenever they are non-empty. It must still hold the old key values
+                // when a key column is itself among the columns being set.
                 where_tj = "nvl(" + col_no + ",' ') = '" + EscapeSqlLiteral(dr_sb[col_no]) + "'";
             }
             if (col_item_no.Length > 0)
@@ -266,5 +281,19 @@
         {
             return Convert.ToString(value).Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds the assignment of one column for the set list of an update statement.
+        /// </summary>
+        private static string Get_SetItem_dz(DataColumn dc, string fkz)
+        {
+            // A DateTime column with a blank value is set through to_date of an empty literal. Any
+            // other value is written as a quoted literal.
+            if (dc.DataType == typeof(DateTime) && fkz.Trim() == "")
+            {
+                return dc.ColumnName + " = to_date('','yyyy-MM-dd')";
+            }
+            return string.Concat(dc.ColumnName, " ='", EscapeSqlLiteral(fkz), "'");
+        }
     }
 }
